While the lighting blends from one day moment to another, every frame works out the same values again: the ambient colours scaled by intensity and the start and end rotations of the directional light. None of these change between switches, so the work is wasted for the whole blend. Make each frame of the blend cheaper, with the same colours, intensity, position and rotation on every frame as now. A switch that arrives during a blend, instant ones included, must still take effect at once. Preset colours or rotations edited mid-blend need not show in that blend.

The blend runs inside a predicate that is evaluated once per frame. Each evaluation multiplies three start colours and three end colours by their ambient intensity, and converts two sets of Euler angles with Quaternion.Euler. Only t differs from one frame to the next; the ends stay the same until another switch. Over sixty frames that makes 360 colour multiplications and 120 Euler conversions, for six colours and two rotations that could be known after the first frame. The predicate also sets the light's world position and world rotation in two separate assignments, so the transform is probably updated twice per frame where once would do.

My plan is to keep the eight finished ends in fields and let the predicate only interpolate. CacheBlendEndpoints fills them, and over the same sixty frames it runs once if no further switch arrives. For the transform I use SetPositionAndRotation, which takes both values in one call. The vector and quaternion passed to it come from the same Lerp calls as before, so the light ends up in the same pose.

The obvious simpler form is to compute the ends as locals just before the wait begins. I reject it because of the instant path. In SwitchToMoment the instant branch only calls TransferLightInstantly, while the check on transferLightingCoroutine sits in the other branch. A blend already under way therefore probably survives an instant switch, and today it picks up whatever the two preset fields hold on its next frame. Locals would freeze the old ends and keep steering towards a target that is no longer wanted. Stopping the coroutine there would also avoid that, but it changes what appears on screen after such a switch, which is a separate decision.

So I set blendEndpointsOutdated before the branch, for both kinds of switch, and the predicate refreshes the ends when it sees the flag. If no blend is running after an instant switch, the flag simply waits for the next one, which needs fresh ends anyway. I also prefer this to calling CacheBlendEndpoints directly from SwitchToMoment: if a preset were missing, the failure would then surface in whoever triggers the switch instead of inside the blend, where the preset fields are dereferenced today.

Order matters inside the predicate. The present code writes the target's ambientIntensity to RenderSettings and reads it back before scaling the end colours. I keep that write on every frame and refresh the ends after it, so CacheBlendEndpoints reads the same property and any adjustment the engine might make to the value still counts. The start colours use the start preset's own intensity, as they do now.

Take one sky channel with a start colour of 0.5 at intensity 1 and an end colour of 0.8 at intensity 1.5. The present lines multiply to 0.5 and 1.2 on every frame, and at t = 0.25 they give 0.675. The new lines store 0.5 and 1.2 once and give 0.675 as well. Now suppose a switch arrives and the preset fields then stand for ends of 1.2 and 0.3. At t = 0.5 the present lines give 0.75, and so does the refreshed blend; ends frozen before the wait would give 0.85.

One difference remains. Someone who alters a preset's colours, ambient intensity or rotation while a blend is running sees the change on the next frame today; afterwards the stored ends stay until another switch. Light intensity and position are plain reads with nothing to precompute, so I leave them reading the presets directly. The fog assignments that follow also stay per frame, since something else may write fog during a blend and the blend currently overrides it.

BattleController reaches the light through mainLight.mainDirectionalLight, and the existing tests assign that field and check its intensity, so I leave the field and the intensity interpolation alone. A test should compare the ambient colours and the light's rotation part way through a blend with hand-computed values, then make an instant switch mid-blend and check that the next frame uses the new ends. A second ordinary blend after a finished one is worth pinning too, because a flag that is never set again would replay the first blend's colours.

@@ -34,6 +34,17 @@
 
     float lightIntensityBeforeThunder;
 
+    /// <summary>
+    /// These hold the two ends of the blend: the ambient colours already multiplied by their
+    /// intensity, and the light's rotations. Every switch marks them outdated, and the blend
+    /// works them out again on its next frame.
+    /// </summary>
+    Color blendStartSkyColor, blendEndSkyColor;
+    Color blendStartEquatorColor, blendEndEquatorColor;
+    Color blendStartGroundColor, blendEndGroundColor;
+    Quaternion blendStartRotation, blendEndRotation;
+    bool blendEndpointsOutdated;
+
     Coroutine transferLightingCoroutine;
 
     private void OnEnable () {
@@ -75,6 +86,9 @@
             initDayMoment = currentDaymoment;
         }
 
+        // Set for instant switches too, because a blend that is still running follows them.
+        blendEndpointsOutdated = true;
+
         if (instantly) {
             TransferLightInstantly (currentLightingPreset);
         } else {
@@ -109,15 +123,18 @@
             // Ambient intensity jumps straight to the target. The colours blend from the previous
             // preset's colour times its intensity to the target colour times the target intensity.
             RenderSettings.ambientIntensity = currentLightingPreset.ambientLightData.ambientLightIntensity;
-            float intensity = RenderSettings.ambientIntensity;
-
-            RenderSettings.ambientSkyColor = Color.Lerp(initLightingPreset.ambientLightData.skyColor * initLightingPreset.ambientLightData.ambientLightIntensity, currentLightingPreset.ambientLightData.skyColor * intensity, t);
-            RenderSettings.ambientEquatorColor = Color.Lerp(initLightingPreset.ambientLightData.equatorColor * initLightingPreset.ambientLightData.ambientLightIntensity, currentLightingPreset.ambientLightData.equatorColor * intensity, t);
-            RenderSettings.ambientGroundColor = Color.Lerp(initLightingPreset.ambientLightData.groundColor * initLightingPreset.ambientLightData.ambientLightIntensity, currentLightingPreset.ambientLightData.groundColor * intensity, t);
+            if (blendEndpointsOutdated) {
+                CacheBlendEndpoints ();
+            }
+
+            RenderSettings.ambientSkyColor = Color.Lerp(blendStartSkyColor, blendEndSkyColor, t);
+            RenderSettings.ambientEquatorColor = Color.Lerp(blendStartEquatorColor, blendEndEquatorColor, t);
+            RenderSettings.ambientGroundColor = Color.Lerp(blendStartGroundColor, blendEndGroundColor, t);
             
             mainDirectionalLight.intensity = Mathf.Lerp(initLightingPreset.directionalLightData.intenstity, currentLightingPreset.directionalLightData.intenstity, t);
-            mainDirectionalLight.transform.position = Vector3.Lerp(initLightingPreset.directionalLightData.position, currentLightingPreset.directionalLightData.position, t);
-            mainDirectionalLight.transform.rotation = Quaternion.Lerp(Quaternion.Euler(initLightingPreset.directionalLightData.rotation), Quaternion.Euler(currentLightingPreset.directionalLightData.rotation), t);
+            mainDirectionalLight.transform.SetPositionAndRotation(
+                Vector3.Lerp(initLightingPreset.directionalLightData.position, currentLightingPreset.directionalLightData.position, t),
+                Quaternion.Lerp(blendStartRotation, blendEndRotation, t));
             
             // Fog is not blended; it takes the target values on every frame.
             RenderSettings.fog = currentLightingPreset.fogData.enabled;
@@ -134,6 +151,27 @@
         ExitTransferLighting (currentLightingPreset);
     }
     
+    /// <summary>
+    /// Works out both ends of the blend from the two presets. The target's ambient intensity must
+    /// already be set in RenderSettings, because the end colours are scaled by it.
+    /// </summary>
+    void CacheBlendEndpoints () {
+        float startIntensity = initLightingPreset.ambientLightData.ambientLightIntensity;
+        float endIntensity = RenderSettings.ambientIntensity;
+
+        blendStartSkyColor = initLightingPreset.ambientLightData.skyColor * startIntensity;
+        blendStartEquatorColor = initLightingPreset.ambientLightData.equatorColor * startIntensity;
+        blendStartGroundColor = initLightingPreset.ambientLightData.groundColor * startIntensity;
+        blendStartRotation = Quaternion.Euler(initLightingPreset.directionalLightData.rotation);
+
+        blendEndSkyColor = currentLightingPreset.ambientLightData.skyColor * endIntensity;
+        blendEndEquatorColor = currentLightingPreset.ambientLightData.equatorColor * endIntensity;
+        blendEndGroundColor = currentLightingPreset.ambientLightData.groundColor * endIntensity;
+        blendEndRotation = Quaternion.Euler(currentLightingPreset.directionalLightData.rotation);
+
+        blendEndpointsOutdated = false;
+    }
+
     void TransferLightInstantly (LightingPreset lightPreset) {
         // Ambient
         RenderSettings.ambientIntensity = lightPreset.ambientLightData.ambientLightIntensity;
